The interior ticks of the bar chart axis drift away from their true positions because of rounding, and the drift grows along the axis. Minor ticks can then miss the major ticks they should fall on. Ticks should sit at their exact even spacing, with their number and order unchanged.

Both tick methods work out a step, delta, and then walk up from the low value with x += delta. A step such as 0.1 has no exact binary form, and every addition rounds again, so each tick inherits the error of all the ticks before it. The major and minor loops also walk with different steps, so they pick up different errors and can disagree about a position that both are meant to mark.

Take low 0, high 1, MajorGrid 5 and MinorGrid 2. The major loop gives 0.2, 0.4, 0.6000000000000001, 0.8. The minor loop, stepping by 0.1, reaches 0.6 where the major one has 0.6000000000000001, and 0.7999999999999999 where the major one has 0.8. Computing each tick directly as low plus range times index over count gives 0.6 and 0.8 from both loops. The example in the comment, 0 to 100 with MajorGrid 4, yields 25, 50, 75 either way, since 25 is an exact step.

Rounding the ticks to some number of decimals would also hide the drift, but it needs a precision that suits every range, and nothing here supplies one. Multiplying the index by a precomputed delta stops the build-up but keeps the error of delta itself: three times 0.1 is still 0.30000000000000004. Multiplying the range first and dividing last avoids that, and whole-number ranges get a single rounding at most in the interior offset. For awkward fractional ranges a major and a minor tick may still differ in the last digit, but that difference no longer grows with the index.

The count must not move. The present loops start with the low value in the list and stop at MajorGrid or totalMinorTicks entries, so an index running from 1 to just below that limit adds the same number of ticks, and a limit of 1 still adds none. The comment about the loop watching the list size has to change with it. A test should pin the example above for both methods, compare the shared positions for equality, and check the counts. It should also cover a non-zero low value, such as -50 to 50 with MajorGrid 4, where the interior ticks are -25, 0 and 25.

@@ -36,13 +36,14 @@
             {
                 // Interior ticks are spaced evenly. For example low 0, high 100, MajorGrid 4 gives
                 // 0, 25, 50, 75, 100.
-                var delta = (_barChartViewModel.HighValue.Value - _barChartViewModel.LowValue.Value) / (double)_barChartViewModel.MajorGrid;
-                var x = _barChartViewModel.LowValue.Value;
-                // The loop stops when the list holds MajorGrid entries, that is the low value plus
-                // MajorGrid minus 1 interior ticks, before the high value is added.
-                while (ticks.Count < _barChartViewModel.MajorGrid)
+                var low = _barChartViewModel.LowValue.Value;
+                var range = _barChartViewModel.HighValue.Value - low;
+                // Each tick is computed from the low value, not from the previous tick, so that
+                // rounding errors do not build up. The loop adds MajorGrid minus 1 interior ticks,
+                // before the high value is added.
+                for (var i = 1; i < _barChartViewModel.MajorGrid; i++)
                 {
-                    ticks.Add(x += delta);
+                    ticks.Add(low + range * i / _barChartViewModel.MajorGrid);
                 }
             }
 
@@ -75,11 +76,12 @@
             // With MinorGrid of zero or less, only the low and high ticks are returned.
             if (_barChartViewModel.MinorGrid > 0)
             {
-                var delta = (_barChartViewModel.HighValue.Value - _barChartViewModel.LowValue.Value) / totalMinorTicks;
-                var x = _barChartViewModel.LowValue.Value;
-                while (ticks.Count < totalMinorTicks)
+                // Computed the same way as the major ticks so that shared positions line up.
+                var low = _barChartViewModel.LowValue.Value;
+                var range = _barChartViewModel.HighValue.Value - low;
+                for (var i = 1; i < totalMinorTicks; i++)
                 {
-                    ticks.Add(x += delta);
+                    ticks.Add(low + range * i / totalMinorTicks);
                 }
             }
 
